A rebuild with the same TemplateBuilder does not start from a clean state. After a failed build is followed by a successful one, ErrorTextEx still holds the old failure report. A rebuild that fails while the class is being created can also still expose the earlier CodeBuilder. Every build should report only its own outcome.

Build clears only `_errorText` before it runs the steps. `_errorTextEx` is written in the catch block and nowhere else, so it is never cleared. Take a first Build that fails with the message "Bad name": ErrorText becomes "Bad name\r\n" and ErrorTextEx becomes "Error building template '…'\r\n  Bad name\r\n…". After the data is corrected, a second Build succeeds. HasErrors is now false and ErrorText is null, yet ErrorTextEx still returns the full "Bad name" report. The wrapper copies ErrorTextEx after every build, so a stale report reaches the caller next to a success.

`_codeBuilder` has a related gap. It is replaced only when BuildClass assigns a new CodeBuilder. If that constructor throws, which is probably what happens for a class name it rejects, the field keeps the CodeBuilder from the last successful build. The CodeBuilder property then returns a complete class for a different, older command state while Build returns false. The file's own description says a failed build leaves a partly built CodeBuilder. In this case the builder left behind is not even partly built from this run.

The fix resets all three pieces of per-build state together at the top of Build: `_codeBuilder`, `_errorText` and `_errorTextEx`. I prefer this to clearing `_errorTextEx` on the success path only, because one reset point means no branch can forget a field. Nothing from the previous run survives, whatever step throws. Failures that happen after BuildClass still leave the partly built CodeBuilder in place, as documented. The wrapper reads CodeBuilder only when Build returns true, so setting it to null at the start cannot hurt that caller.

The field comments must change with the code. `_errorTextEx` is no longer written only in the catch block, and `_codeBuilder` becomes null again at the start of each Build. The Build summary should also say that a successful run leaves both error texts null. A test should run a failing Build, then a succeeding one on the same instance, and assert that ErrorTextEx is null afterwards. A second test should check that a build failing in BuildClass leaves CodeBuilder null rather than returning the earlier one.

@@ -22,8 +22,8 @@
 	public class TemplateBuilder
 	{
 		/// <summary>
-		/// Null until Build runs. BuildClass creates it and every later step adds to it, so
-		/// BuildClass must run first.
+		/// Null until Build runs, and set back to null at the start of every Build. BuildClass
+		/// creates it and every later step adds to it, so BuildClass must run first.
 		/// </summary>
 		private CodeBuilder _codeBuilder;
 		private ElementCommand _elemCommand;
@@ -32,8 +32,8 @@
 		/// </summary>
 		private string _errorText;
 		/// <summary>
-		/// Full report with the command name, the message and the exception text. It is written
-		/// only in the catch block.
+		/// Full report with the command name, the message and the exception text. It is cleared
+		/// at the start of every Build and filled only in the catch block.
 		/// </summary>
 		private string _errorTextEx;
 
@@ -60,14 +60,17 @@
 
 		/// <summary>
 		/// Returns true when every step ran. On any exception it returns false and fills ErrorText
-		/// and ErrorTextEx. Passing false leaves Imports empty.
+		/// and ErrorTextEx. On success both are null. Passing false leaves Imports empty.
 		/// </summary>
 		public bool Build(bool buildImports)
 		{
 			bool success = false;
-			// Clears the previous short error so that a successful rebuild reports HasErrors as
-			// false.
+			// Clears everything left by a previous Build, so that a successful rebuild reports
+			// HasErrors as false with no leftover ErrorTextEx, and a rebuild that fails before
+			// BuildClass has created a new CodeBuilder does not hand back the earlier one.
+			_codeBuilder = null;
 			_errorText = null;
+			_errorTextEx = null;
 
 			try
 			{
